When a tool is used, the objects listed to appear fade in over fadeTime, but everything this component removes vanishes at once. That covers the per-click close lists, the final close lists and the clicked object itself, whether given as objects or as scene paths. The swap looks abrupt next to the fade-ins. I want an inspector option that makes removed objects fade out over the same fadeTime before they disappear. Saved progress must still record each removal at the moment of the click. Objects without an Image should still vanish at once, and existing setups must look exactly as they do today unless the option is switched on.

Today OnPointerClick treats its two kinds of targets unevenly. An entry of openTars is activated and, unless NotFade is set, its Image gets DOFade(1, fadeTime). An entry of closeTars goes straight to Destroy. The scene-path variants do the same: an openTarsPaths entry is found under mainRoot and activated, and a closeTarsPaths entry is found and destroyed. On completion, finalCloseTars and finalCloseTarsPaths are destroyed in loops, and then the component's own gameObject is destroyed. Every removal takes effect at the end of the frame, so a key that opens a lock fades the open state in over 0.6 seconds by default while the lock image is simply gone.

The cause is that fading only exists on the opening side. Nothing in the class can tween an object out before it is removed. What is missing is one removal routine that can optionally fade first, and all five removal sites should call it so the option behaves the same everywhere.

I will not reuse NotFade for this. Its default of false means fades are on. If NotFade also controlled fade-outs, every existing component would start fading its removals with no change in the inspector, and the task says existing setups must not change. So I add a separate public bool, FadeOutClose, which defaults to false. It reuses fadeTime, which is what people would expect: one duration for the whole swap.

The routine is a private method CloseTar(GameObject). If FadeOutClose is off, or the object has no Image, it calls Destroy exactly as the old lines did. So with the flag off the behaviour is identical, including for targets that are not UI images. If the flag is on and there is an Image, it sets raycastTarget to false, starts DOFade(0, fadeTime), and destroys the object in the tween's OnComplete. openTars already call GetComponent<Image>().DOFade without a check. For removals I prefer to fall back to an immediate Destroy when the Image is missing, because throwing halfway through a click would leave PlayerPrefs and the save out of step.

Saving does not wait for the fade. The per-click branch reads GameSave.GetEntirePath(closeTars[i].transform) right after removal. It works today because Destroy is deferred to the end of the frame. With fading the object lives even longer, so the path is still readable. The deletion is recorded at click time, as before. If the game is saved and reloaded mid-fade, the object is treated as deleted, which is the correct final state. I update the comment beside that read to say it covers both the deferred destroy and the fade.

The scene-path sites change in the same way. The result of PanelManager.mainRoot.Find(...).gameObject now goes to CloseTar instead of Destroy. SaveDeletePath with the "Mains/" prefix stays where it was. Find still has no null check. That is existing behaviour and outside this option, so I leave it.

The component's own gameObject needs more care. Today Destroy(gameObject) removes it before any further click can arrive. If it fades instead, it stays in the scene for fadeTime, and OnPointerClick can run again. With SameTool false, index is reset to 0, so a second click with a matching tool would match entry 0 again. That click would decrement remainTimes below zero, spend another use of the tool through DecreaseUseTims, and run the whole completion block a second time: the step added twice and the final lists applied again. To rule this out I set enabled = false before removing the object. The event system only delivers pointer events to active and enabled behaviours, so the fading object ignores clicks. Turning off raycastTarget on its Image helps as well. With the flag off, disabling the component just before a deferred Destroy makes no visible difference. SaveDeletePath(transform) still follows, and the transform is still valid.

The routine also covers the case where the object is gone before the fade ends, for example when a closeTars entry is a child of this object, or of an object that another component destroys in the meantime. The callback checks tar != null using Unity's overloaded comparison before calling Destroy. Whether the tween itself raises a warning when its Image disappears probably depends on DOTween's safe mode. In the usual setup the tween is simply killed and OnComplete never runs, and that is harmless.

If the same object appears in both closeTars and finalCloseTars, two tweens run on it and the first completion destroys it. The second callback then finds tar to be null and does nothing. The fade starts from the Image's current alpha, so an image that is already partly transparent fades from there. With fadeTime set to zero, DOFade completes almost at once and the behaviour is close to the old immediate Destroy.

Here is an example. usingToolNames is ["key"], closeTars is [lockImage], openTars is [openDoorImage], fadeTime is 0.6, NotFade is false. With FadeOutClose false, the result is the same before and after this change: openDoorImage fades to alpha 1 over 0.6 seconds, lockImage is gone at the end of the frame, and remainTimes drops from 1 to 0. Completion then runs and this object is destroyed at the end of the frame. With FadeOutClose true, openDoorImage fades in while lockImage fades from 1 to 0 over the same 0.6 seconds, so the two images cross-fade. The component's own Image fades out too, and both removals are already recorded in GameSave during the click.

A second example uses two tools. usingToolNames is ["key","key"], SameTool is false and FadeOutClose is true. The first click matches index 0 and leaves remainTimes at 1. The second click matches index 0 again and brings remainTimes to 0, and the object starts fading. A third click during the fade now does nothing, because the component is disabled. Without that guard, it would push remainTimes to -1 and apply everything again.

The file header says the component destroys itself when the count reaches zero. That is still true, but I note that this may happen after a fade, so the summary matches the new option. I also describe the option in a doc comment next to NotFade, in the same style as the other fields.

A test should cover three things. First, with FadeOutClose false, closeTars entries and the object itself are removed in the same frame as before. Second, with the flag on, an object with an Image is still present, not raycastable, and at reduced alpha partway through fadeTime, and it is gone after fadeTime. Third, an object without an Image is removed at once even with the flag on. It should also pin down that SaveDeletePath is called during the click and not when the fade completes, and that a matching click during the completion fade changes neither remainTimes nor the stored PlayerPrefs values.

No callers rely on anything changing here. The new field is additive and defaults to the old behaviour. The helper is private. Nothing stored in PlayerPrefs or GameSave changes format or timing.

@@ -2,7 +2,8 @@
  * Consumes tools from usingToolNames, one per click. Each matching click uses up one use of the
  * held tool, applies the entries at the matched position in the parallel open and close lists, and
  * counts remainTimes down. When it reaches zero, it adds the step, applies the final lists and
- * destroys itself. Progress is kept in PlayerPrefs under keys built from the object's name, and
+ * destroys itself (after a fade-out when FadeOutClose is set, as for every other object it
+ * removes). Progress is kept in PlayerPrefs under keys built from the object's name, and
  * GameSave records every scene change.
  */
 using System;
@@ -54,6 +55,13 @@
     public bool NotFade = false;
 
     /// <summary>
+    /// True fades out every object this component removes (closeTars, closeTarsPaths, the final
+    /// close lists and this object itself) over fadeTime before destroying it. Objects without an
+    /// Image are still destroyed at once. False keeps the immediate Destroy.
+    /// </summary>
+    public bool FadeOutClose = false;
+
+    /// <summary>
     /// True keeps index between clicks, so tools must be used in list order: with ["key","key"],
     /// the first click matches entry 0 and the second matches entry 1. False resets index to 0, so
     /// each click matches the first listed occurrence, and entry 0 is applied both times.
@@ -119,9 +127,9 @@
 
                 if (closeTars.Count > i)//使用工具后，不使用工具物品消失显示
                 {
-                    Destroy(closeTars[i]);
-                    // The path is read after Destroy, which works because the destruction is
-                    // deferred to the end of the frame.
+                    CloseTar(closeTars[i]);
+                    // The path is read after CloseTar, which works because the destruction is
+                    // deferred to the end of the frame, or to the end of the fade-out.
                     GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(closeTars[i].transform));
                 }
 
@@ -137,7 +145,7 @@
 
                     if (closeTarsPaths.Count > i)
                     {
-                        Destroy(PanelManager.mainRoot.Find(sceneName + "/" + closeTarsPaths[i]).gameObject);
+                        CloseTar(PanelManager.mainRoot.Find(sceneName + "/" + closeTarsPaths[i]).gameObject);
                         GameSave.instance.SaveDeletePath("Mains/" + sceneName + "/" + closeTarsPaths[i]);
                     }
                 }
@@ -169,7 +177,7 @@
                     {
                         for (int j = 0; j < finalCloseTars.Count; j++)
                         {
-                            Destroy(finalCloseTars[j]);
+                            CloseTar(finalCloseTars[j]);
                             GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(finalCloseTars[j].transform));
                         }
                     }
@@ -189,13 +197,16 @@
                         {
                             for (int j = 0; j < finalCloseTarsPaths.Count; j++)
                             {
-                                Destroy(PanelManager.mainRoot.Find(sceneName + "/" + finalCloseTarsPaths[j]).gameObject);
+                                CloseTar(PanelManager.mainRoot.Find(sceneName + "/" + finalCloseTarsPaths[j]).gameObject);
                                 GameSave.instance.SaveDeletePath("Mains/" + sceneName + "/" + finalCloseTarsPaths[j]);
                             }
                         }
                     }
 
-                    Destroy(gameObject);
+                    // Further clicks are ignored from here on, which matters while this object is
+                    // still fading out: a matching click would otherwise run completion again.
+                    enabled = false;
+                    CloseTar(gameObject);
                     // The deletion of this object is saved through the transform overload of
                     // SaveDeletePath.
                     GameSave.instance.SaveDeletePath(transform);
@@ -209,4 +220,29 @@
         // The tool list is saved on every click, whether or not a tool matched.
         GameSave.instance.SaveTools();
     }
+
+    /// <summary>
+    /// Removes one object. With FadeOutClose and an Image on the object, it stops taking clicks,
+    /// fades to transparent over fadeTime and is destroyed when the fade ends; otherwise it is
+    /// destroyed at once.
+    /// </summary>
+    void CloseTar(GameObject tar)
+    {
+        Image image = FadeOutClose ? tar.GetComponent<Image>() : null;
+        if (image == null)
+        {
+            Destroy(tar);
+            return;
+        }
+
+        image.raycastTarget = false;
+        image.DOFade(0, fadeTime).OnComplete(() =>
+        {
+            // The object may already be gone, for example with a parent destroyed meanwhile.
+            if (tar != null)
+            {
+                Destroy(tar);
+            }
+        });
+    }
 }
